In the second popcorn game, the popcorn burst and the wiping sound start as soon as a finger touches the pile and run until it lifts. A child who presses and holds still gets flying popcorn and a constant sweeping noise over a pile that is not moving, and a timid nudge sounds as loud as a big swipe. Both effects should run only while the pile is really being moved, stop shortly after it comes to rest, and resume when it moves again. The sound should grow with drag speed, up to the source's configured volume, with the feel tunable in the inspector.

HandleInputDown calls Play on m_popcornBurst and on m_popcornWipeSource the moment the press arrives, and nothing looks at them again until HandleInputUp or HandleDragComplete stops them. The effects are therefore tied to the finger being down, not to popcorn being pushed. Those are different things in a game whose whole point is wiping a pile away, and the mismatch shows most with a hesitant player who presses and waits.

The information needed to do better already passes through this class. HandleDragChanged receives the drag fraction and turns it into the pile's local y, so the change from one fraction to the next is exactly how far the pile has moved. I don't need a new signal from the drag component or any raw touch reading. I only need to remember the previous fraction, add up the differences while a finger is down, and turn that sum into a speed once per frame.

The tempting small fix is to move the two Play calls into HandleDragChanged. That handles the start but not the stop: when the finger rests, probably no change arrives at all, so no handler runs to notice the stillness. It would also restart the sound on every change unless guarded. Something has to run each frame, so a per-frame method makes the decision and the handler only accumulates distance.

I choose LateUpdate over Update for that. If the drag component reports from its own Update, LateUpdate sees the movement in the same frame, whatever the script order. The base class PlayAndComplete probably has no LateUpdate of its own, but that still has to be checked, because a method of the same name here would take its place. The method returns at once unless a finger is down, so it costs next to nothing the rest of the time.

Speed is the accumulated distance divided by Time.deltaTime, in full drags per second. That unit suits the handler, since its fraction runs to a full drag however long the gesture is on screen. Below 0.05 the pile counts as still, which keeps a trembling finger from setting off the popcorn. A frame with zero delta time is skipped before the division, and the distance stays in the sum until time runs again, so a paused game neither divides by zero nor loses movement.

Stopping needs some patience. Touch input can easily leave a frame or two without a change in the middle of a slow wipe, and cutting the effects each time would make them stutter. So a running wipe survives 0.15 seconds of stillness before both effects stop. With frames of 0.02 seconds, seven still frames add up to about 0.14 and the effects carry on; the eighth takes the total to about 0.16 and stops them. Any frame at or above the minimum speed sets the still time back to zero.

For loudness I map speed between the minimum and 1.25 onto a share of the source's volume between 0.35 and 1. Mathf.InverseLerp clamps at both ends, so a violent swipe can't exceed the configured volume, and it copes with both speeds being set equal. The share then moves toward its target by at most 4 per second, because per-frame speeds are jumpy and applying them raw would make the sound flutter.

The source's volume belongs to whoever set up the scene, so I treat it as the ceiling and put it back afterwards. I read it when a wipe starts instead of once up front: that respects a volume changed between wipes, and it adds no new demand on the order in which the fields are assigned. Restoring happens only if a wipe was actually running, otherwise a stop before the first wipe would write a volume of zero that was never read from the source. The restore follows the Stop call, so the full level isn't heard on the way out.

Take a press held still for one second with the fraction at 0.4. Today the burst and the sound run for that whole second. With the new behaviour the distance stays at 0, the speed is 0, which is below 0.05, and no wipe is running, so nothing starts. A quick tap is silent for the same reason, apart from the touch cue, which HandleInputDown handles separately and which I leave alone.

Now take a steady drag of 0.013 per frame with 0.02-second frames. Today the sound plays at whatever volume the source has, say 0.8. Under the new rules the speed is 0.65, halfway between 0.05 and 1.25, so the target share is 0.675. The share starts at 0.35 and climbs by up to 0.08 a frame: 0.43, 0.51, 0.59, 0.67, then 0.675. The volume goes from about 0.34 to 0.54, and returns to 0.8 once the wipe ends. The pile position is untouched by all this: a fraction of 0.5 still gives a y of -1.3.

Completion has its own edge. HandleDragComplete disposes the input-up connection, so no release follows to clear the touch. It must therefore mark the finger as gone itself as well as stop the effects, or a late change in the fraction would start popcorn flying over the revealed animal. A flick that finishes before LateUpdate gets a turn shows no burst at all, which I accept, since the reveal takes over at that very moment.

A new round matters too. After a completed drag the remembered fraction is near 1. Resetting the drag component in Play probably reports a zero, but I don't want to lean on that, so Play sets the remembered fraction to zero after the reset. Without it, the first small movement of a second round could be counted as nearly a full drag and set off the effects however slight it was.

The random trigger keeps its present rule: off while the finger is down, on at release. I considered letting it run while the finger rests, but an idle wobble under a resting finger would fight the player's hold. I also notice that finishing a drag disposes the release connection before the trigger is switched back on, so it may stay off into a later round. That is a separate matter from the wipe effects, so I leave it for its own change.

Tests should drive the signals and step frames. A press without movement must leave the burst and source idle; a moving fraction must start both; stillness beyond the hold time must stop both, and further movement must start them again. The volume should never exceed the source's own and should be back at that value after release, after completion and after a rest. A change arriving after completion must start nothing. The existing expectation of a local y of -2.6 for a cleared pile continues to hold, and the controller's calls to SetChickalettaVisible and Play need nothing new.

@@ -1,7 +1,9 @@
 /*
  * Runs a drag-to-clear game in which wiping a popcorn pile reveals either a chick or a pig.
  * SetChickalettaVisible picks which animal shows and which Animator will be used. Play resets the
- * pile and connects the drag input signals. Drag progress moves the pile down. When the drag
+ * pile and connects the drag input signals. Drag progress moves the pile down. The popcorn burst
+ * and the wipe sound run only while the pile is being moved, and the sound gets louder with the
+ * speed of the drag. When the drag
  * completes, the matching animation and sounds play, the input connections are dropped, and after
  * a delay and a voice line EndGame calls Complete.
  */
@@ -28,6 +30,41 @@
 	public AudioSource m_pigSource;
 	public AudioSource m_chickSource;
 	public AudioSource m_popcornWipeSource;
+	/// <summary>
+	/// Drag speed below which the pile counts as standing still. Speeds are in full drags per
+	/// second.
+	/// </summary>
+	public float m_wipeMinSpeed = 0.05f;
+	/// <summary>
+	/// Drag speed at which the wipe sound reaches the full volume set on its source.
+	/// </summary>
+	public float m_wipeFullSpeed = 1.25f;
+	/// <summary>
+	/// Share of that volume used for the slowest wipe.
+	/// </summary>
+	public float m_wipeMinVolume = 0.35f;
+	/// <summary>
+	/// Seconds the pile may stand still under the finger before the burst and the sound stop.
+	/// </summary>
+	public float m_wipeHoldTime = 0.15f;
+
+	/// <summary>
+	/// How much the wipe sound's share of volume may change per second.
+	/// </summary>
+	protected const float WIPE_VOLUME_RATE = 4f;
+	protected bool _touching;
+	protected bool _wiping;
+	protected float _lastPerc;
+	/// <summary>
+	/// Drag fraction covered since LateUpdate last measured the speed.
+	/// </summary>
+	protected float _wipeDistance;
+	protected float _stillTime;
+	protected float _wipeVolumeShare;
+	/// <summary>
+	/// The source's own volume, saved when a wipe starts and put back when it stops.
+	/// </summary>
+	protected float _wipeSourceVolume;
 	
 	protected Disposer _disposer;
 	protected ActionChain _chain;
@@ -88,6 +125,8 @@
 
 		m_popcornPileTrans.position = _pileStartPos;
 		m_dragDist.Reset();
+		// The first movement of the round is measured from an untouched pile.
+		_lastPerc = 0f;
 	}
 	
 	protected void EndGame()
@@ -119,6 +158,11 @@
 		// -2.6.
 		popcornPos.y = 0.2f * -13 * perc;
 		m_popcornPileTrans.localPosition = popcornPos;
+
+		// This handler stays connected between rounds, so only movement under a finger counts.
+		if(_touching)
+			_wipeDistance += Mathf.Abs(perc - _lastPerc);
+		_lastPerc = perc;
 	}
 
 	protected void HandleInputDown()
@@ -134,8 +178,10 @@
 		{
 			m_soundFx.PlaySoundFX(TOUCH, true );
 		}
-		m_popcornBurst.Play();
-		m_popcornWipeSource.Play();
+		// A touch alone moves no popcorn. LateUpdate starts the burst and the wipe sound once the
+		// pile moves.
+		_touching = true;
+		_wipeDistance = 0f;
 		// The pile's random idle trigger is paused while the player drags and resumes in
 		// HandleInputUp.
 		m_pileRandomTrigger.enabled = false;
@@ -143,9 +189,68 @@
 	
 	protected void HandleInputUp()
 	{
+		_touching = false;
+		StopWipe();
+		m_pileRandomTrigger.enabled = true;
+	}
+
+	/// <summary>
+	/// Follows the drag speed while a finger is down. Done in LateUpdate so that movement reported
+	/// in any Update of the same frame is included.
+	/// </summary>
+	private void LateUpdate()
+	{
+		// While the game is paused the distance is kept for the next running frame.
+		if(!_touching || Time.deltaTime <= 0f)
+			return;
+
+		float speed = _wipeDistance / Time.deltaTime;
+		_wipeDistance = 0f;
+
+		if(speed >= m_wipeMinSpeed)
+		{
+			_stillTime = 0f;
+			if(!_wiping)
+				StartWipe();
+		}
+		else if(_wiping)
+		{
+			_stillTime += Time.deltaTime;
+			if(_stillTime >= m_wipeHoldTime)
+				StopWipe();
+		}
+
+		if(_wiping)
+			UpdateWipeVolume(speed);
+	}
+
+	protected void StartWipe()
+	{
+		_wiping = true;
+		_wipeSourceVolume = m_popcornWipeSource.volume;
+		_wipeVolumeShare = m_wipeMinVolume;
+		m_popcornBurst.Play();
+		m_popcornWipeSource.Play();
+	}
+
+	protected void UpdateWipeVolume(float speed)
+	{
+		float speedShare = Mathf.InverseLerp(m_wipeMinSpeed, m_wipeFullSpeed, speed);
+		float target = Mathf.Lerp(m_wipeMinVolume, 1f, speedShare);
+		// The speed jumps from frame to frame, so the volume only moves towards its target.
+		_wipeVolumeShare = Mathf.MoveTowards(_wipeVolumeShare, target, WIPE_VOLUME_RATE * Time.deltaTime);
+		m_popcornWipeSource.volume = _wipeSourceVolume * _wipeVolumeShare;
+	}
+
+	protected void StopWipe()
+	{
 		m_popcornBurst.Stop();
 		m_popcornWipeSource.Stop();
-		m_pileRandomTrigger.enabled = true;
+		if(_wiping)
+		{
+			_wiping = false;
+			m_popcornWipeSource.volume = _wipeSourceVolume;
+		}
 	}
 	
 	protected void HandleDragComplete()
@@ -168,8 +273,9 @@
 			_animalAnimator.SetTrigger("happy");
 			m_pigSource.Play();
 		}
-		m_popcornBurst.Stop();
-		m_popcornWipeSource.Stop();
+		// No input up follows once the connections are dropped, so the touch ends here.
+		_touching = false;
+		StopWipe();
 
 		_inputDownConnection.dispose();
 		_inputUpConnection.dispose();
